The team selection screen repeats the same run of SetActive calls in four places. Hiding and showing the screen, and switching the random-opponent search on and off, each list the choice container, the quick match and opponent buttons, and the ends and stones switches. Two of them also list the background, the camera and the two corner icons, interleaved with the rest. Both hide paths also repeat the null-checked hiding of the cancel button and the search panel. Adding or removing a multiplayer control today means finding and updating every copy, and it is easy to miss one. Each group should be defined once, with visible behaviour unchanged.

Four static methods toggle the multiplayer controls: hideChooseInterface, showChooseInterface, toogleOnRandomInterface and toogleOffRandomInterface. Each writes out its own run of SetActive calls. All four share the same five objects in the same order: choiseInterface, quickPlayButton, usersButton, stonesSwitch, endsSwitch. The hide and show pair adds instance.backBlueField right after quickPlayButton. It then adds instance.chooseCamera, faceBookButton and subscriptionInfo after endsSwitch. The random-search pair leaves those four alone, so the background, camera and icons stay as they are while the search panel is up.

The second repeated piece is the cleanup of the two lazily built search objects. hideChooseInterface and toogleOffRandomInterface both check cancelRandomModeButton and findOpponentArea against null and deactivate whichever exists. The comment explaining why those checks are needed sits only in toogleOffRandomInterface. The hide path repeats the code without the explanation.

The weakness is not a wrong result today. The problem is that the set of controls making up "the choose screen" has no single definition. A new button added in the Multiplayer branch of Start would need four matching lines. Forgetting one would leave a button hanging over the user list or the search panel. The Multiplayer-only precondition is also described in two separate comments, and the two say the same thing differently.

I want one private static helper that takes the target state and a flag saying whether the whole screen takes part or only the core controls. Two separate helpers, one per group, were the first idea. But the original interleaving puts backBlueField between quickPlayButton and usersButton. Splitting into two helpers would change the order of the calls. That order matters in one case: when a static is unset, the NullReferenceException fires part-way through. A different order would leave different objects toggled before the throw. Keeping a single helper with the flag checked at the same two points preserves the exact sequence of calls in every mode. The second helper, hideRandomSearchControls, holds the two null-checked deactivations. The lazy-creation comment moves onto it.

After the change the four entry points are short. hideChooseInterface keeps its own null check on choiseInterface and calls setChooseControlsActive(false, true) inside it. It then always calls hideRandomSearchControls, just as the two trailing if statements ran regardless of the first check. showChooseInterface calls setChooseControlsActive(true, true) under the same guard. toogleOnRandomInterface calls setChooseControlsActive(false, false) and then goes on building or re-enabling the cancel button and search panel exactly as before. toogleOffRandomInterface calls setChooseControlsActive(true, false) followed by hideRandomSearchControls.

Two examples. In Multiplayer, hideChooseInterface today deactivates nine objects in this order: choiseInterface, quickPlayButton, backBlueField, usersButton, stonesSwitch, endsSwitch, chooseCamera, faceBookButton, subscriptionInfo. With wholeScreen true the helper produces the same nine calls in the same order, then handles cancelRandomModeButton and findOpponentArea. toogleOnRandomInterface today deactivates five objects. With wholeScreen false the helper skips both flagged sections, so the same five are deactivated and the background stays visible behind the search panel.

The edge case that needs care is calling these outside Multiplayer. There quickPlayButton and the switches are never created. hideChooseInterface already throws after disabling choiseInterface, as its comment says. The helper does not add null checks, because that would quietly change behaviour and hide a misuse. So the same call still throws at the same point. The toggle pair has no guard on choiseInterface today, and the helper does not check it either, so nothing changes there.

Callers elsewhere reach these methods through their existing public names. MasterNetwork calls showChooseInterface, toogleOnRandomInterface and toogleOffRandomInterface, and SubscriptionInfoDialog calls hideChooseInterface. Other classes also touch the public statics directly, for example faceBookButton and findOpponentArea. None of those names or signatures change, and both new helpers are private. Nothing else in the class needs adjusting. showUsersList and hideUserList go through hide and show, so they pick up the shared path for free.

The comments need care. The hide comment about relying on Multiplayer-only statics becomes the helper's summary, since that is now where the dereferences happen. The toogleOnRandomInterface comment said "Same Multiplayer-only precondition as hideChooseInterface". That would now point at a method that no longer holds the precondition directly, so I reword it to refer to the shared helper. I keep its note about the cancel button and search panel being built on the first call only.

A test should pin the state of each object after each of the four calls in Multiplayer. After hide, all nine plus the two search objects are inactive. After show, the nine are active. After the random-on toggle, the five are inactive, the background and camera are still active, and the search objects exist and are active. After the random-off toggle, the five are active and the search objects are inactive. A second random-on call should reuse the existing cancel button rather than instantiate another.

@@ -421,51 +421,21 @@
     public static void hideChooseInterface()
     {
         if (choiseInterface != null)
-        {
-            choiseInterface.SetActive(false);
-            // Relies on the buttons and switches created only in Multiplayer mode. In other modes
-            // these statics are unset when this runs.
-            quickPlayButton.SetActive(false);
-            instance.backBlueField.SetActive(false);
-            usersButton.SetActive(false);
-            stonesSwitch.SetActive(false);
-            endsSwitch.SetActive(false);
-            instance.chooseCamera.SetActive(false);
-            faceBookButton.SetActive(false);
-            subscriptionInfo.SetActive(false);
-        }
-        if (cancelRandomModeButton != null)
-            cancelRandomModeButton.SetActive(false);
-        if (findOpponentArea != null)
-            findOpponentArea.SetActive(false);
+            setChooseControlsActive(false, true);
+        hideRandomSearchControls();
     }
 	
 	public static void showChooseInterface()
 	{
 		if (choiseInterface != null)
-		{
-			choiseInterface.SetActive(true);
-			quickPlayButton.SetActive(true);
-			instance.backBlueField.SetActive(true);
-			usersButton.SetActive(true);
-			stonesSwitch.SetActive(true);
-			endsSwitch.SetActive(true);
-			instance.chooseCamera.SetActive(true);
-			faceBookButton.SetActive(true);
-			subscriptionInfo.SetActive(true);
-
-		}
+			setChooseControlsActive(true, true);
 	}
 
 	public static void toogleOnRandomInterface()
 	{
-		// Same Multiplayer-only precondition as hideChooseInterface. The cancel button and search
-		// panel are built on the first call only; later calls just re-enable them.
-		choiseInterface.SetActive(false);
-		quickPlayButton.SetActive(false);
-		usersButton.SetActive(false);
-		stonesSwitch.SetActive(false);
-		endsSwitch.SetActive(false);
+		// Same Multiplayer-only precondition as setChooseControlsActive. The cancel button and
+		// search panel are built on the first call only; later calls just re-enable them.
+		setChooseControlsActive(false, false);
 
 		if (cancelRandomModeButton == null)
 		{
@@ -504,12 +474,35 @@
 
 	public static void toogleOffRandomInterface()
 	{
-		choiseInterface.SetActive(true);
-		quickPlayButton.SetActive(true);
-		usersButton.SetActive(true);
-		stonesSwitch.SetActive(true);
-		endsSwitch.SetActive(true);
-
+		setChooseControlsActive(true, false);
+		hideRandomSearchControls();
+	}
+
+	/// <summary>
+	/// Shows or hides the choice container, the quick match and opponent buttons and the ends and
+	/// stones switches. With wholeScreen the background, the choose camera and the two corner
+	/// icons follow as well, in their original order. Relies on the buttons and switches created
+	/// only in Multiplayer mode. In other modes these statics are unset when this runs.
+	/// </summary>
+	private static void setChooseControlsActive(bool active, bool wholeScreen)
+	{
+		choiseInterface.SetActive(active);
+		quickPlayButton.SetActive(active);
+		if (wholeScreen)
+			instance.backBlueField.SetActive(active);
+		usersButton.SetActive(active);
+		stonesSwitch.SetActive(active);
+		endsSwitch.SetActive(active);
+		if (wholeScreen)
+		{
+			instance.chooseCamera.SetActive(active);
+			faceBookButton.SetActive(active);
+			subscriptionInfo.SetActive(active);
+		}
+	}
+
+	private static void hideRandomSearchControls()
+	{
 		// Both objects are created lazily by toogleOnRandomInterface, so they may still be null
 		// here.
 		if (cancelRandomModeButton != null)
